A buff's timer is all or nothing: when the remaining time runs out, the buff counts as out of time and is removed with all its stacks at once. For stacking buffs and debuffs we want an option to lose stacks one at a time instead. Each expiry drops a single stack and restarts the timer, and only the last stack's expiry ends the buff. Without this, a buff stacked to its cap vanishes at the same moment as a single-stack one. Existing buffs, and callers that don't ask for the behaviour, must work exactly as today.

Today `Update` calls the base update and then subtracts the frame delta from `RemainTime`. `IsOutOfTime` is simply `RemainTime < 0`. The ability manager removes a buff as soon as it is out of time or has zero stacks, so the stack count plays no part in expiry. A buff stacked to three dies at the same instant a single-stack buff would. There is no way to say "wear off gradually", which stacking effects such as stacking poisons or layered shields usually want.

The natural place for this is the buff itself, inside `Update`, because the buff owns both the timer and the stack count. The alternative is to teach the manager to decrement `StackCount` when it sees `IsOutOfTime`. That would split the timer logic across two classes, and the manager would also need to reset `RemainTime`, which has a private setter. Keeping it in `Update` means `IsOutOfTime` simply stays false while stacks remain, and the manager's removal check needs no change.

The option comes in through the constructor as an optional `decayOneStackOnExpire` parameter defaulting to false, and is exposed read-only as `DecaysOneStackOnExpire`. The manager builds buffs with `new Buff(buffData, duration)`, so that call compiles unchanged and keeps the old behaviour. I keep the setter private so the mode is fixed for the buff's lifetime. It cannot be flipped halfway through a countdown.

In `Update`, after subtracting the delta, the new mode walks the stacks down while the time is negative and more than one stack is left. Each step takes one stack and adds one `Duration` back to the remaining time. Adding rather than assigning carries any overshoot into the next stack, so a long frame or a hitch does not give free time. A delta larger than a whole `Duration` can consume several stacks in one frame. I work on local copies and assign `StackCount` once at the end. The setter then clamps, calls `RefreshStackCount` a single time, and pushes the new count into every property adjustment. Because the new value is lower than `_stackCount`, the setter's attach-event branch does not fire, which is right for losing a stack.

Duration must be positive for this to make sense. With a `Duration` of 0 each step would add nothing, and with a negative one time would only get worse. The loop would still stop at one stack, but it would strip every stack but one in a single frame. So the decay only runs when `Duration > 0`. A zero-duration buff therefore behaves exactly as today and runs out on the first update. When only one stack is left, the loop does not run. `RemainTime` goes negative and `IsOutOfTime` turns true as before, so the last stack expires normally and the disappear event fires through the usual take-off.

`RefreshDuration` interacts cleanly. It sets `Duration = RemainTime`, so after a refresh each remaining stack lasts the refreshed length. The HUD reads `RemainTime` and `Duration`, so after a stack drops, the icon shows a fresh countdown together with the reduced stack count.

A worked example uses Duration 5, three stacks, 0.5 seconds left and a frame of 1 second. Today `RemainTime` becomes -0.5, `IsOutOfTime` is true and the whole buff goes. In the new mode the result is two stacks with 4.5 seconds left. From the same start, a 7-second frame gives -6.5, then two stacks at -1.5, then one stack at 3.5. The buff is still in time and has a single stack left. Without the flag, both cases end exactly as before.

The file header says `IsOutOfTime` turns true once the time drops below zero. The inline comment on `IsOutOfTime` also needs a note. Both stay true by default, but I extend them to describe the decay mode so they are not misleading. Tests should pin down four things. The default mode removes the buff with all its stacks. The decay mode drops exactly one stack per elapsed `Duration` and carries the overshoot. A large delta consumes several stacks, but never the last one. A zero `Duration` still expires at once.

@@ -1,6 +1,8 @@
 /*
  * Timed runtime state attached to an agent, built from BuffData and a duration. Update counts
- * RemainTime down by the frame delta, and IsOutOfTime turns true once it drops below zero. The
+ * RemainTime down by the frame delta, and IsOutOfTime turns true once it drops below zero. When
+ * built to decay one stack at a time, an expiring timer with more than one stack left instead
+ * drops a single stack and starts a fresh Duration, so only the last stack can run out. The
  * stack count is clamped to the data's capacity and pushed into every property adjustment whenever
  * it changes. RefreshDuration can only lengthen the remaining time. OnEquip and OnTakeOff fire the
  * attach and disappear combat events, which are suppressed under Seal, and they start and stop the
@@ -24,12 +26,13 @@
     private int _fxPlayId = -1;
     private int _spriteFxPlayId = -1;
 
-    public Buff(BuffData data, float duration)
+    public Buff(BuffData data, float duration, bool decayOneStackOnExpire = false)
         : base(data.Id, data)
     {
         StackCount = 1;
         RemainTime = duration;
         Duration = duration;
+        DecaysOneStackOnExpire = decayOneStackOnExpire;
     }
 
     public override bool IsReadyToUse
@@ -144,8 +147,19 @@
     public bool IsOutOfTime
     {
         // The test is strictly below zero, so a buff with exactly 0 remaining still counts as in
-        // time.
+        // time. With DecaysOneStackOnExpire, Update keeps the time non-negative while more than one
+        // stack is left, so only the last stack can make this true.
         get { return RemainTime < 0; }
+    }
+
+    /// <summary>
+    /// 计时结束时是否逐层衰减
+    /// </summary>
+    public bool DecaysOneStackOnExpire
+    {
+        // Off by default: the whole buff runs out at once, whatever its stack count.
+        get;
+        private set;
     }
 
     /// <summary>
@@ -279,6 +293,25 @@
     {
         base.Update(deltaTime);
         RemainTime -= deltaTime;
+
+        // In decay mode each elapsed Duration costs one stack instead of the whole buff. Any
+        // overshoot carries into the next stack, so a long frame can take several stacks but never
+        // the last one. A non-positive Duration keeps the old all-at-once expiry.
+        if (DecaysOneStackOnExpire && Duration > 0)
+        {
+            int count = _stackCount;
+            float remain = RemainTime;
+            while (remain < 0 && count > 1)
+            {
+                count--;
+                remain += Duration;
+            }
+            if (count != _stackCount)
+            {
+                StackCount = count;
+                RemainTime = remain;
+            }
+        }
     }
 
     public void RefreshFx()
